The mouse-scroll hint never hides itself once it shrinks back after the player walks out of the trigger. It stays active at its scene scale. I want an opt-in setting that hides the hint once the exit shrink finishes, and the default should behave as it does today.

Re-entering while a shrink is still running must not let the pending hide blank the newly growing hint. Any new grow or shrink should take over from the one still in progress.

Today `OnTriggerExit2D` starts `LerpObject(maxScale, minScale, duration, MouseScroll)`. That coroutine only scales, so after leaving the trigger the hint stays active at `minScale`, which is its scene scale. The class already has `LerpObjectNormal`, which runs the same interpolation and then calls `SetActive(false)` on the object. Nothing chooses it, though. The natural option is an inspector bool that, when set, makes the exit use `LerpObjectNormal` instead. Its default is false, so existing scenes keep the current exit behaviour.

Swapping in `LerpObjectNormal` is not enough by itself. Every call to `StartCoroutine` starts an independent coroutine on this component, and nothing stops an earlier one. Take the defaults, speed 2 and duration 5, which give a rate of 0.4 and about 2.5 seconds per change. Suppose the player leaves and comes back one second later. The enter handler starts a grow from `minScale`, but the shrink is still running. Both write `localScale` every frame. When the shrink ends about 1.5 seconds into the grow, `SetActive(false)` hides a hint the player is standing right next to. Deactivating `MouseScroll` does not stop either coroutine, because they run on this component, not on the hint object.

So I keep a single `Coroutine` handle and route every scale change through one small helper. The helper stops the previous routine, if any, before starting the new one. In the example above, the re-entry now stops the shrink at the one-second mark, so the hide never fires and the grow runs alone to `maxScale`.

This also stops the two tweens fighting over `localScale` when the option is off. That changes what happens in the overlap case for everyone. I think it is the right reading of "take over", since today the outcome there depends on which coroutine happens to write last. The start values stay the same: a grow still begins at `minScale`, as today. The enter handler already calls `MouseScroll.SetActive(true)` before growing, so a hint hidden by a previous exit comes back. Calling `StopCoroutine` on a handle whose routine has already finished is harmless, so the handle does not need clearing when a tween completes.

Other options exist. One would be to call `StopAllCoroutines`, but that is broader than needed. Another would be to check `activated` inside `LerpObjectNormal` before hiding, but that leaves two tweens writing the scale and couples the hide to trigger state.

A test should check four things. With the option off, the hint ends active at `minScale` after exit. With it on, the hint ends inactive after roughly `duration / speed` seconds. Re-entering mid-shrink with the option on leaves the hint active and growing toward `maxScale`. A second enter or exit replaces the previous handle rather than adding a parallel tween. The unused `repeatable` field stays untouched.

@@ -19,6 +19,11 @@
     private Vector3 minScale;
     public Vector3 maxScale;
     public bool repeatable = false;
+    // When true, the hint is hidden once the shrink after an exit reaches minScale.
+    public bool hideOnExit = false;
+
+    // The grow or shrink currently running, so a new one can take over from it.
+    private Coroutine scaleRoutine;
 
     // Start is called before the first frame update
     public void Start()
@@ -35,7 +40,7 @@
         {
             activated = true;
             MouseScroll.SetActive(true);
-            StartCoroutine(LerpObject(minScale, maxScale, duration, MouseScroll));
+            StartScaling(LerpObject(minScale, maxScale, duration, MouseScroll));
         }
     }
     public void OnTriggerExit2D(Collider2D col)
@@ -43,9 +48,26 @@
         if (col.tag == "Player" && col.GetComponent<Animator>().GetBool("IsFalling") == false && col.GetComponent<Animator>().GetBool("IsJumping") == false)
         {
             MouseScroll.SetActive(true);
-            StartCoroutine(LerpObject(maxScale, minScale, duration, MouseScroll));
+            if (hideOnExit)
+            {
+                StartScaling(LerpObjectNormal(maxScale, minScale, duration, MouseScroll));
+            }
+            else
+            {
+                StartScaling(LerpObject(maxScale, minScale, duration, MouseScroll));
+            }
             activated = false;
         }
+    }
+
+    // Stops any grow or shrink still running, so a pending hide cannot blank a hint that is growing again.
+    private void StartScaling(IEnumerator routine)
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+        }
+        scaleRoutine = StartCoroutine(routine);
     }
     public IEnumerator LerpObject(Vector3 a, Vector3 b, float time, GameObject obj)
     {
